Polygon triangulation decides which contours are holes by testing only the average of each contour's vertices against the other contours. For a concave contour that average can fall outside the contour itself, and it can land inside some unrelated contour. One example is a U-shaped window hole with a small second hole sitting in its notch. The U then counts as nested twice and is drawn as a filled region instead of being cut out, and it overlaps the wall around it. Nesting should follow where each contour actually lies, so concave holes and islands come out right.

Today `Triangulate` filters out contours with fewer than three points. It then asks `Depth` for every remaining contour. `Depth` counts the other contours for which `Triangulator.Inside(contour, other)` is true, and the comments on both `Depth` and the hole filter say that test looks at the contour's vertex centroid. Even depths become filled regions. A region's holes are the contours one level deeper whose centroid lies inside it.

A single point is enough to place a contour that does not cross any other contour. The trouble is which point. The vertex centroid of a convex outline always lies inside that outline, but the centroid of a concave one need not. Once it falls outside, it can land inside some other contour that does not contain the outline at all, and the depth count goes wrong.

Here is a concrete case. Take an outer square O from (0,0) to (10,10). Inside it is a U-shaped hole H with vertices (2,2), (8,2), (8,8), (6,8), (6,4), (4,4), (4,8), (2,8). The vertex average of H is x = 40/8 = 5 and y = 44/8 = 5.5. The point (5, 5.5) lies in the notch of the U, between x = 4 and x = 6 above y = 4, so it is outside H. Put a second small hole K from (4.5,5) to (5.5,6) in that notch, and it contains (5, 5.5). With the present lines, Depth(H) counts both O and K and comes out as 2, so H is treated as a filled region. Depth(K) is 1, so K becomes a hole of O. O is then triangulated with only K cut out, H is filled a second time on top of it, and the window opening never appears.

The fix is to decide containment from points that actually belong to the inner contour. Two outlines that do not cross are either nested or apart. So any point of the inner one that does not lie on the outer one's edges gives the answer. A vertex is the natural choice, because it is exact and free. Vertices can sit on another contour's edge, though. A window might share a corner or an edge with the wall outline, and for such a point the even-odd test gives an arbitrary result. I therefore skip points that lie within a small tolerance of the container's edges. If every vertex is on the boundary, I also try the midpoints of the inner contour's edges. When even those all sit on the boundary, the inner outline runs entirely along the outer one's edges, and I treat it as not inside. That is the only sensible answer for two identical outlines, and it keeps them from counting each other as containers.

This is plane geometry on a single outline, so it belongs on `Contour`, next to `SignedArea`. I add an even-odd `Contains(Vector2)` that casts a horizontal ray to the right and flips on each crossing edge. The division by `b.y - a.y` is safe there, because it only happens when the two endpoints lie on opposite sides of the point's y, so they differ. Next to it goes `IsOnBoundary(Vector2)`, which clamps the projection onto each edge and compares squared distance against a private tolerance of 1e-4 plane units. For degenerate zero-length edges it falls back to distance from the endpoint. `Contains(Contour)` ties these together, and it refuses itself and returns false when this outline has fewer than three points.

I considered fixing `Triangulator.Inside` itself instead. It is shared with `Merge`, which probably relies on its present behaviour, and it sits in a different file. The nesting decision is made here in `Polygon`, so I keep the new test local and leave `Inside` alone for its other uses.

The hole filter has a second weakness that the same work touches. It accepts any contour one level deeper whose centroid is inside the region. With correct containment, a level-deeper contour inside the region is indeed a direct child. Still, it is cleaner and cheaper to record for each contour its innermost container, the containing contour with the greatest depth. Holes of a region are then exactly the contours whose parent is that region. This also removes the repeated `Depth(outer, contours)` call that the lambda currently makes once for every candidate hole. That means depths are worked out once into a list, and parents go into a second list.

To make that work, I change the region loop from a `foreach` over a filtered sequence into an index loop over `contours`, skipping odd depths. Depth and parent can then be read by index, and the hole filter uses the indexed `Where` overload against `parents`. Everything after the holes are found stays as it is: `Triangulator.Merge`, the ear clipping, three unshared vertices per triangle, and z = 0. The loop's closing brace is unchanged.

`Depth` keeps its signature and meaning, the number of other contours that contain this one, but now asks `other.Contains(contour)`. I update its summary, which promised a centroid test. I also rewrite the comment on the hole filter, which described the centroid rule, and add a short comment explaining the two lists. The header comment, which says contours nested an odd number of times are holes, stays true.

Now the example again under the new lines. H's first vertex (2,2) is inside O, away from O's edges, and not inside K. So Depth(H) is 1 and its parent is O. K's first vertex (4.5,5) is inside O and outside H, since x = 4.5 lies in the notch. So Depth(K) is 1 and its parent is O. O, at depth 0, gets both H and K as holes, and nothing else is filled. A plain case stays the same as before: a wall rectangle with one rectangular window gives depth 0 and 1, the window's parent is the wall, and the output is identical.

Some edge cases need thought. A hole touching the outer edge at a vertex still has other vertices strictly inside, so it nests correctly. A contour lying entirely on another's edges is not nested. That differs from today only in degenerate input. An island inside a hole gets depth 2, and its parent is the hole, not the outer contour, because the hole has the greater depth. So the island is a separate region, as the existing comment intends. Contours that genuinely cross each other have no well-defined nesting under either approach, and I do not try to handle them.

Callers see the same `Triangulate` signature and the same mesh layout. The only change in output is for concave outlines whose centroid used to land in the wrong place. The new public members on `Contour` are additions and break nothing that builds contours today.

A test should cover the U-shaped hole with a second hole in its notch and expect the triangle area to equal O minus H minus K. It should also cover a hole sharing a corner with the outer contour, an island inside a hole, and two identical contours. Direct checks of `Contains(Vector2)` on a concave outline, with points in the notch and on an edge, would pin down the lower-level behaviour.

@@ -50,6 +50,11 @@
         public UVType UVType;
 
         /// <summary>
+        /// How close, in plane units, a point must be to an edge to count as lying on it.
+        /// </summary>
+        private const float BoundaryTolerance = 1e-4f;
+
+        /// <summary>
         /// Shoelace formula: positive for counter-clockwise points.
         /// </summary>
         public float SignedArea()
@@ -64,6 +69,74 @@
                 area += a.x * b.y - b.x * a.y;
             }
             return area / 2;
+        }
+
+        /// <summary>
+        /// Even-odd test: true if the point lies inside the outline. Points on an edge give an
+        /// arbitrary answer; use IsOnBoundary to rule them out first.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            bool inside = false;
+            for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
+            {
+                var a = Vertices[i].Position;
+                var b = Vertices[j].Position;
+                // Count the edges that cross the horizontal ray running right from the point. The
+                // first condition guarantees a.y != b.y, so the division is safe.
+                if ((a.y > point.y) != (b.y > point.y) &&
+                    point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// True if the point lies within BoundaryTolerance of one of the edges.
+        /// </summary>
+        public bool IsOnBoundary(Vector2 point)
+        {
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                var a = Vertices[i].Position;
+                var b = Vertices[(i + 1) % Vertices.Count].Position;
+                var edge = b - a;
+                var length = edge.sqrMagnitude;
+                var t = length > 0 ? Mathf.Clamp01(Vector2.Dot(point - a, edge) / length) : 0;
+                if ((a + edge * t - point).sqrMagnitude <= BoundaryTolerance * BoundaryTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the other outline lies inside this one. Outlines that do not cross are decided
+        /// by any one of the other's points away from this outline's edges; vertices are tried
+        /// first, then edge midpoints. An outline lying wholly on this one's edges is not inside.
+        /// </summary>
+        public bool Contains(Contour other)
+        {
+            if (other == this || Vertices.Count < 3) return false;
+            foreach (var point in SamplePoints(other))
+            {
+                if (!IsOnBoundary(point)) return Contains(point);
+            }
+            return false;
+        }
+
+        private static IEnumerable<Vector2> SamplePoints(Contour contour)
+        {
+            foreach (var v in contour.Vertices) yield return v.Position;
+            for (int i = 0; i < contour.Vertices.Count; i++)
+            {
+                var a = contour.Vertices[i].Position;
+                var b = contour.Vertices[(i + 1) % contour.Vertices.Count].Position;
+                yield return (a + b) / 2;
+            }
         }
     }
 
@@ -89,12 +162,17 @@
             // Contours with fewer than 3 points are left out before depths are taken, so they
             // neither get triangles nor count as containers.
             var contours = Contours.Where(c => c.Vertices.Count >= 3).ToList();
+            // Nesting is worked out once for the whole polygon: each contour's depth is the number
+            // of contours around it, and its parent is the innermost of those.
+            var depths = contours.Select(c => Depth(c, contours)).ToList();
+            var parents = contours.Select(c => Parent(c, contours, depths)).ToList();
             // Even depth means a filled region: 0 is outermost, and 2 is an island inside a hole.
-            foreach (var outer in contours.Where(c => Depth(c, contours) % 2 == 0))
-            {
-                // A region's holes are the contours one level deeper whose vertex centroid lies
-                // inside it.
-                var holes = contours.Where(h => h != outer && Depth(h, contours) == Depth(outer, contours) + 1 && Triangulator.Inside(h, outer)).ToList();
+            for (int o = 0; o < contours.Count; o++)
+            {
+                if (depths[o] % 2 != 0) continue;
+                var outer = contours[o];
+                // A region's holes are the contours whose innermost container is the region itself.
+                var holes = contours.Where((h, i) => parents[i] == outer).ToList();
                 var points = Triangulator.Merge(outer, holes);
                 // Each triangle gets three vertices of its own, none shared, so the mesh has three
                 // vertices per triangle. The 2D positions become (x, y, 0).
@@ -118,8 +196,28 @@
         }
 
         /// <summary>
-        /// Counts the other contours that contain this contour's vertex centroid.
-        /// </summary>
-        private static int Depth(Contour contour, List<Contour> all) => all.Count(other => other != contour && Triangulator.Inside(contour, other));
+        /// Counts the other contours that contain this contour, judged by its own points rather
+        /// than by a centroid that may fall outside a concave outline.
+        /// </summary>
+        private static int Depth(Contour contour, List<Contour> all) => all.Count(other => other != contour && other.Contains(contour));
+
+        /// <summary>
+        /// The innermost contour that contains this one, or null for an outermost contour. Of the
+        /// containers, the innermost is the one with the greatest depth.
+        /// </summary>
+        private static Contour Parent(Contour contour, List<Contour> all, List<int> depths)
+        {
+            Contour parent = null;
+            int parentDepth = -1;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (depths[i] > parentDepth && all[i] != contour && all[i].Contains(contour))
+                {
+                    parent = all[i];
+                    parentDepth = depths[i];
+                }
+            }
+            return parent;
+        }
     }
 }
